Once a held name has been recorded as carried by this file's RIM viewport, nothing can take that record back: recording a shorter list simply keeps the older names. A viewport that stops carrying a name is still recorded as carrying it. Commands need a way to withdraw chosen names for this file only, even if the viewport itself is gone, and to learn whether anything was withdrawn.

`MarkOwn` ends by writing one record per name passed in, and its own comment says that records for names not passed are kept. So the set of own records for this file only grows. Suppose the tail is "B" and records exist for Road and Creek. Calling `MarkOwn` with only Road rewrites the key ending in `Road_B` and leaves the one ending in `Creek_B` as it is. If the viewport has stopped carrying Creek, the drawing goes on saying that it does, and the caller has no argument to pass that would say otherwise.

One option is to make `MarkOwn` drop whatever is missing from `names`. I reject that, because keeping the others is stated behaviour and callers probably rely on marking names a few at a time. A separate `UnmarkOwn` is safer: it takes the names to withdraw and touches nothing else. Both methods must agree exactly on the key, so I move its construction into a small `OwnKey` helper, and `MarkOwn` uses it too. The key text is the same as today: the prefix, the name, then an underscore and the tail when there is a tail. Stored records therefore keep their form.

With the same two records, `UnmarkOwn` given Creek drops the `Creek_B` record, leaves `Road_B` alone and returns true. A second identical call finds nothing and returns false. The result therefore means that something really was dropped, and a null argument or a caught failure gives false as well. I compare keys without regard to case, so "creek" also withdraws Creek. That loosens the tail in the same way, so a tail differing only in case would match too, which I accept. With an empty tail the key is just the prefix and the name, so a record with a tail, such as `Road_B`, is not touched when Road is withdrawn.

I deliberately do not look up the viewport or stamp anything when withdrawing. A record can outlive its viewport, and that is precisely when someone wants it gone; refusing then would leave it behind for good. Matching keys are collected before any is dropped, so the dictionary is not changed while it is being enumerated, and only keys known to exist are passed to `RXFacts.DropString`. Errors are logged through `RunDiagnostics.Error` and answered with false. As with marking, drops made before a failure stay in the transaction for the caller to commit or abort.

A test should mark two names, withdraw one in a different case, and check that only the other record is left and that the result is true, then false on a repeat. It should also withdraw a name after the viewport is erased, and check that a record under another tail survives. One more case should pin the keys `MarkOwn` writes, with and without a tail, since both methods now depend on the same helper.

@@ -180,12 +180,10 @@
                 foreach (string stale in Keys) RXFacts.DropString(dict, tr, db, stale);
             }
 
-            // The key is prefix + name + "_" + tail, the form ReadOwn parses. Records for names
-            // not passed here are kept. fromControl is null when called through the short
-            // overload.
+            // Records for names not passed here are kept; UnmarkOwn takes them back. fromControl
+            // is null when called through the short overload.
             foreach (string name in names)
-                RXFacts.SetString(dict, tr, db, ownPrefix + name
-                        + (fileTail.Length > 0 ? "_" + fileTail : ""),
+                RXFacts.SetString(dict, tr, db, OwnKey(name, fileTail),
                     SupportVpStamping.held.FromControl(name, fromControl));
 
             return true;
@@ -197,6 +195,40 @@
             return false;
         }
     }
+
+    // Take back this file's own records for names its RIM viewport no longer
+    // carries. True only when at least one record was dropped.
+    internal static bool UnmarkOwn(Database db, Transaction tr, IEnumerable<string> names)
+    {
+        if (db is null || tr is null || names is null) return false;
+
+        try
+        {
+            // The viewport is not looked up: a record can outlive it and must still be droppable.
+            string fileTail = RXFacts.FacilityFile(db) ?? string.Empty;
+            var wanted = new HashSet<string>(
+                names.Select(name => OwnKey(name, fileTail)), StringComparer.OrdinalIgnoreCase);
+
+            // Collected before dropping, so the dictionary is not changed mid-enumeration.
+            var dict   = NamedObjects.GetOrCreate(db, tr);
+            var toDrop = new List<string>();
+            foreach (DBDictionaryEntry entry in dict)
+                if (wanted.Contains(entry.Key)) toDrop.Add(entry.Key);
+
+            foreach (string stale in toDrop) RXFacts.DropString(dict, tr, db, stale);
+            return toDrop.Count > 0;
+        }
+        catch (System.Exception ex)
+        {
+            RunDiagnostics.Error($"SupportVpCarriedStore.UnmarkOwn: {ex.Message}");
+            return false;
+        }
+    }
+
+    // The key is prefix + name + "_" + tail, the form ReadOwn parses. An empty tail adds nothing.
+    static string OwnKey(string name, string fileTail)
+        => Standards.StorageNamespace + "_SUP_VP_OWN_" + name
+            + (fileTail.Length > 0 ? "_" + fileTail : "");
 
     static string ReadString(Transaction tr, ObjectId id)
     {
